When we export the install configuration, every entry that belongs to a section has its full name pieced together by hand, and two styles of doing so are mixed. For the encrypted proxy, port and master-data settings, section and key are also spelled out separately for the lookup and for the exported name. A slip in one of them would silently export a value under the wrong name. Please make these writes state section and key once each, so they are easy to read and check. The exported file must stay exactly as it is today: same names, values, order and encryption.

The export writes entries whose names have the shape section, dot, key. The only helper, WriteIniEntry, takes one finished name, so each caller has to build that name itself. The versioning entries do it with string interpolation, while the proxy, port and master-data entries do it with plus signs around a "." literal. Both give the same shape, but the reader has to parse long expressions to confirm it, and the dot convention lives in every call instead of in one place.

The encrypted settings are worse. The master-data client line names the section and kSpAgentSapMasterDataSapClient to build the exported name, then names both again inside sapMasterData.Get to fetch the value. The proxy user name and password do the same. Nothing ties the two mentions together: if someone copies the user name line to make a password line and changes only one of them, it compiles, runs, and exports one setting under the other's name. Since the value is encrypted, a glance at the output would not show it either.

I want two small private helpers. The first is an overload of WriteIniEntry that takes section and name separately and joins them with the dot before handing over to the existing method. The second, WriteEncryptedEntry, takes the source ConfigurationFile plus one section and one name, reads the value, encrypts it and writes it through that overload. With it, a lookup and its exported name cannot drift apart, because both come from the same two arguments.

I consider looping over an array of keys for the master-data block, since all five lines would then look alike. I prefer one call per setting: the order of the file stays visible, and a search for a constant still lands on the line that exports it. Another option is to pass an already fetched value to the encrypted helper, but that would bring back the second mention of section and key, which is the thing I want gone.

Take a port override of 9100. Today the line joins kSpSetupIniSectionMain, a dot and kUdpTcpPortOverride, and writes the encrypted form of 9100 after the equals sign. Afterwards the helper gets the same section and key, reads 9100 from the same config object, encrypts it and joins the same three pieces. The name and the value passed to encryption are identical. For the versioning suffix, today's interpolation gives section, dot, key, then ".prod"; I pass the key with ".prod" appended as the name, so the overload produces the same string. The prefix entry has no such ending and passes its key alone.

Null handling needs a check. The existing WriteIniEntry returns without writing when the value is null, and the overload forwards the value untouched, so a null ApiUrlSuffix is still left out. For the encrypted settings, a missing user name still reaches EncryptData as it does now, with the same string cast, so whatever that method does with null or empty input carries over. The conditions around the blocks stay put: a blank proxy URL, port or server value still skips its block.

One small difference is internal. The proxy URL, the port and the server are already read once for the blank check, and the helper reads them again from the same object. That is probably a cheap lookup in loaded data, and the second read should return the same value; I accept it in exchange for a helper with a single meaning. The overload is safe next to the existing method because they differ in parameter count, so calls with a ready-made name keep binding to the old one. Both helpers are private, so no other class is affected.

A test should pin the exported names and their order: with proxy, port and master-data files present, the keys should appear exactly as before, and each decrypted value should match the source setting of the same key. Giving every source setting a distinct value matters, because identical values would hide a swapped pair. A case with a null suffix should confirm that its entry is absent and not written empty.

@@ -45,6 +45,20 @@
 			if (value == null)
 				return;
 			writer.WriteLine("{0}={1}", name, Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes an entry that belongs to a section, as "section.name=value".
+		/// </summary>
+		static void WriteIniEntry(TextWriter writer, string section, string name, object value) {
+			WriteIniEntry(writer, section + "." + name, value);
+		}
+
+		/// <summary>
+		/// Encrypts one setting of the source file and writes it under the same section and name.
+		/// </summary>
+		static void WriteEncryptedEntry(TextWriter writer, ConfigurationFile source, string section, string name) {
+			WriteIniEntry(writer, section, name, Encryption.EncryptData((string)source.Get(section, name)));
 		}
 
 		/// <summary>
@@ -81,9 +95,9 @@
 						// and base URL, which are written under keys ending in ".prod". A prefix
 						// that is not an absolute URI makes the Uri constructor throw.
 						var productionVersion = new PsLib.Version(new Uri(versioningPrefix), "Production");
-						WriteIniEntry(writer, $"{PrintAgentNames.kSpSetupIniSectionMain}.{PrintAgentNames.kSpSetupIniEntryMpsApiVersioningUrlPrefix}", versioningPrefix);
-						WriteIniEntry(writer, $"{PrintAgentNames.kSpSetupIniSectionMain}.{PrintAgentNames.kSpSetupIniEntryMpsApiVersioningUrlSuffix}.prod", productionVersion.ApiUrlSuffix);
-						WriteIniEntry(writer, $"{PrintAgentNames.kSpSetupIniSectionMain}.{PrintAgentNames.kSpSetupIniEntryMpsApiVersioningBaseUrl}.prod", productionVersion.BaseUrl);
+						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain, PrintAgentNames.kSpSetupIniEntryMpsApiVersioningUrlPrefix, versioningPrefix);
+						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain, PrintAgentNames.kSpSetupIniEntryMpsApiVersioningUrlSuffix + ".prod", productionVersion.ApiUrlSuffix);
+						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain, PrintAgentNames.kSpSetupIniEntryMpsApiVersioningBaseUrl + ".prod", productionVersion.BaseUrl);
 					}
 				}
 				// The public API file's whole text becomes one entry, and that file must exist.
@@ -101,9 +115,9 @@
 					// A blank proxy URL skips all three proxy entries. With a URL present, the
 					// user name and password are written even when empty.
 					if (!String.IsNullOrWhiteSpace(proxyUrl)) {
-						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain + "." + SpAgentProxyServerSettings.kUrl, Encryption.EncryptData((string)proxyUrl));
-						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain + "." + SpAgentProxyServerSettings.kUsername, Encryption.EncryptData((string)config.Get(PrintAgentNames.kSpSetupIniSectionMain, SpAgentProxyServerSettings.kUsername)));
-						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain + "." + SpAgentProxyServerSettings.kPassword, Encryption.EncryptData((string)config.Get(PrintAgentNames.kSpSetupIniSectionMain, SpAgentProxyServerSettings.kPassword)));
+						WriteEncryptedEntry(writer, config, PrintAgentNames.kSpSetupIniSectionMain, SpAgentProxyServerSettings.kUrl);
+						WriteEncryptedEntry(writer, config, PrintAgentNames.kSpSetupIniSectionMain, SpAgentProxyServerSettings.kUsername);
+						WriteEncryptedEntry(writer, config, PrintAgentNames.kSpSetupIniSectionMain, SpAgentProxyServerSettings.kPassword);
 					}
 				}
 				if (File.Exists(Utilities.PathCombine(LocalConfig.Current.ConfigurationPath, FileUtilities.AgentUdpTcpPortOverrideFile))) {
@@ -111,7 +125,7 @@
 					var port = config.Get(PrintAgentNames.kSpSetupIniSectionMain, SpAgentUdpTcpPortOverrideSettings.kUdpTcpPortOverride);
 					// A blank override port writes nothing for this setting.
 					if (!String.IsNullOrWhiteSpace(port)) {
-						WriteIniEntry(writer, PrintAgentNames.kSpSetupIniSectionMain + "." + SpAgentUdpTcpPortOverrideSettings.kUdpTcpPortOverride, Encryption.EncryptData(port));
+						WriteEncryptedEntry(writer, config, PrintAgentNames.kSpSetupIniSectionMain, SpAgentUdpTcpPortOverrideSettings.kUdpTcpPortOverride);
 					}
 				}
 
@@ -126,11 +140,11 @@
                         string sapServer = sapMasterData.Get(PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataServer);
                         if(!string.IsNullOrWhiteSpace(sapServer))
                         {
-                            WriteIniEntry(writer, PrintAgentNames.kSpAgentSapMasterDataSection + "." + PrintAgentNames.kSpAgentSapMasterDataServer, Encryption.EncryptData(sapServer));
-                            WriteIniEntry(writer, PrintAgentNames.kSpAgentSapMasterDataSection + "." + PrintAgentNames.kSpAgentSapMasterDataSapClient, Encryption.EncryptData((string)sapMasterData.Get(PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataSapClient)));
-                            WriteIniEntry(writer, PrintAgentNames.kSpAgentSapMasterDataSection + "." + PrintAgentNames.kSpAgentSapMasterDataSapSystem, Encryption.EncryptData((string)sapMasterData.Get(PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataSapSystem)));
-                            WriteIniEntry(writer, PrintAgentNames.kSpAgentSapMasterDataSection + "." + PrintAgentNames.kSpAgentSapMasterDataUserName, Encryption.EncryptData((string)sapMasterData.Get(PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataUserName)));
-                            WriteIniEntry(writer, PrintAgentNames.kSpAgentSapMasterDataSection + "." + PrintAgentNames.kSpAgentSapMasterDataPassword, Encryption.EncryptData((string)sapMasterData.Get(PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataPassword)));
+                            WriteEncryptedEntry(writer, sapMasterData, PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataServer);
+                            WriteEncryptedEntry(writer, sapMasterData, PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataSapClient);
+                            WriteEncryptedEntry(writer, sapMasterData, PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataSapSystem);
+                            WriteEncryptedEntry(writer, sapMasterData, PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataUserName);
+                            WriteEncryptedEntry(writer, sapMasterData, PrintAgentNames.kSpAgentSapMasterDataSection, PrintAgentNames.kSpAgentSapMasterDataPassword);
                         }                                                
                     }
                 }
